When the import/export job list check fails, the result says almost nothing useful. The final failure has no message, and the console says "Element not found" although no element is being looked for. If the page has no jQuery, the readiness check breaks with a raw script error instead of failing as a page that is not ready.

A failed run should say what the page's ajax state was when the wait gave up. A page without jQuery should count as not ready and use up the normal wait. Pages that become idle must still pass.

The readiness check in DashBoardReady runs "return jQuery.active == 0" in the browser and polls it through two WebDriverWait instances of 30 seconds each. If either wait gives up, a catch block prints a line about an element not being found, isPass stays false, and the method ends in Assert.Fail() with no argument. Whoever reads the test report learns only that something failed, and the console sends them looking for a locator that does not exist.

There is a second weakness inside the polling lambdas. Each has a try block that looks like protection against errors, but it surrounds only the return of a boolean that has already been computed. ExecuteScript runs before the try, so the catch for NoSuchElementException can never fire. When jQuery is undefined, evaluating jQuery.active raises a ReferenceError in the browser, which Selenium surfaces as an exception that is probably some WebDriverException other than a timeout. Neither catch for WebDriverTimeoutException handles that, so the method leaves with a script error and never reaches its own verdict.

Both problems come from the check collapsing everything to true or false. I want each poll to remember what it saw. A local ajaxState string, declared next to isPass, can hold the last observation, and one isAjaxIdle delegate can both update it and decide whether the page is idle. The script first tests typeof jQuery, which is safe on an undeclared name, and returns either "jQuery is not loaded" or "jQuery.active is " followed by the count. The delegate returns true only for "jQuery.active is 0", which is the same condition as today for a page that has jQuery.

I considered keeping the boolean check and running a second script in the catch blocks to find out what went wrong. That would ask the page after the wait had already ended, so a request finishing in between could yield a message claiming zero pending requests for a failed run. It would also need its own handling in case the extra call failed. Capturing the state during the poll avoids both, because the text then belongs to the observation that made the wait give up. Widening the catch in the lambdas to WebDriverException is also tempting, but it would turn a dead browser session into a series of quiet retries.

Take a page where two requests never finish. Today the first wait times out, the console prints "Element not found or a timeout occurred", and Assert.Fail() reports nothing. With the new check the last poll leaves ajaxState as "jQuery.active is 2", and both the console line and the assertion message carry that text, the latter together with the requested URL. Now take a page with no jQuery. Today the first poll throws. Afterwards each poll yields "jQuery is not loaded" and false, the 30-second wait runs out, and the test fails with that reason.

That last case has a cost I accept: a page that never loads jQuery takes the full first wait to fail where it used to break at once, and the measured duration grows accordingly. In return, a page that loads jQuery slightly late gets the chance to become ready, which is what a readiness wait is for. Other exceptions from ExecuteScript, such as a lost session, still propagate, since I add no catch for them.

Both waits should share the one delegate so that their conditions cannot drift apart. The second wait still matters when new requests start after the first idle moment, and its console line should say that it was the second one that timed out. The "Page Ready" line and the assignment of isPass keep their place after that wait succeeds.

A test of this behaviour should pin down three pages: one that is idle and passes, one with a request that never completes and whose failure text contains a nonzero count, and one without jQuery that fails with "jQuery is not loaded" rather than a script exception. A page that defines jQuery a few seconds late would be a worthwhile fourth, since it should now pass.

@@ -80,6 +80,15 @@
             // Duration.
             DateTime startTime = DateTime.Now;
             bool isPass = false;
+            // Holds what the latest poll saw, so a failure can say why the page was not ready.
+            string ajaxState = "jQuery was not checked";
+            // A page without jQuery counts as not ready instead of raising a script error.
+            Func<IWebDriver, bool> isAjaxIdle = driver =>
+            {
+                var CheckAjaxState = "return typeof jQuery === 'undefined' ? 'jQuery is not loaded' : 'jQuery.active is ' + jQuery.active";
+                ajaxState = (string)((IJavaScriptExecutor)driver).ExecuteScript(CheckAjaxState);
+                return ajaxState == "jQuery.active is 0";
+            };
 
             try
             {
@@ -87,20 +96,7 @@
                 // Checks jQuery.active == 0 for up to 30 seconds. A timeout jumps to the outer
                 // catch, leaving isPass false.
                 bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-   .Until(driver =>
-   {
-       var CheckIfLoaded = "return jQuery.active == 0";
-       bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-       try
-       {
-           return AjaxLoaded;
-       }
-       catch (NoSuchElementException)
-       {
-           return false;
-       }
-
-   });
+   .Until(isAjaxIdle);
 
 
                 if (isPageReady)
@@ -110,20 +106,7 @@
                         // A fresh 30-second wait on the same check, and success here is what sets
                         // isPass.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var CheckIfLoaded = "return jQuery.active == 0";
-                            bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-                            try
-                            {
-                                return AjaxLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
+                        wait.Until(isAjaxIdle);
 
                         Console.WriteLine("Page Ready");
 
@@ -131,7 +114,7 @@
                     }
                     catch (WebDriverTimeoutException)
                     {
-                        Console.WriteLine("Element not found");
+                        Console.WriteLine("Second ajax wait timed out: " + ajaxState);
                     }
                 }
                 else
@@ -144,7 +127,7 @@
             {
                 // Catches timeouts from the first wait. Other exceptions bypass it, but the
                 // finally block still runs.
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("First ajax wait timed out: " + ajaxState);
             }
             finally
             {
@@ -170,7 +153,7 @@
             if (isPass == true)
                 Assert.Pass();
             else
-                Assert.Fail();
+                Assert.Fail("Page not ready at " + URL + ": " + ajaxState);
         }
 
         /// <summary>
